Code that listens to PropertyValueChanged on an interference result is called in the middle of multi-property updates. When a status update rewrites the assignment, acceptance and resolution fields, or when a markup is added, a listener can read a record that mixes old and new values, or a markup with no owner flag yet. Anything that refreshes or saves from that event can pick up a state that never really existed. Listeners should only be told once the whole update is written. They should still get every event, in the same order, and a failing listener must not leave the update half done.

PropertyValueChanged is documented as passed through from the underlying ECInstance's event, and that is literally what happens. The tail of OnPropertyValueChanged takes the handler and calls it with the sender and args it has just received. So every single property write is announced at the moment it happens, with no regard for whether the write stands alone or is one step of a larger update. For a write that stands alone this is exactly right.

It goes wrong where one operation writes several properties. UpdateStatusDependentProperties is the main case. The comment at the top of its body says that Assigned records when and by whom and clears Accepted and Resolved, so one status means several writes, and probably one event for each. Whoever listens to the first event sees the record as it is after the first write only.

Take a result that was accepted and now becomes Assigned. Going by the comment, the assignment date is probably written first and the user after it, with the acceptance cleared later still. Under the present lines a listener called for the date reads a fresh assignment date next to the previous assigning user, or none, and the acceptance is still in place. With the change the same listener is called for the same date event, but reads the new date, the new user and an empty acceptance.

AddMarkup has the same weakness in a smaller form. It adds an empty struct to the Markups array, then writes the model id, then the owner flag. For AddMarkup (42, true), a listener called after the model id write finds an entry with model id 42 and no owner flag. Code that reads the flag as a plain bool at that moment would probably fail. Once the events wait, the first one a listener receives already finds 42 and true.

The remedy I want is to keep the writes as they are and move the moment of the announcement. Two private methods open and close a property batch, and a depth counter says whether one is open. While it is, OnPropertyValueChanged puts the sender and args in a list instead of calling the listeners. When the outermost batch closes, the list is played back through the same raise code that a lone write uses.

I considered reordering the writes so that the most important field comes last, but no order makes every intermediate state valid, because each event has its own intermediate state. Collapsing the whole update into one summary event would be consistent too, but listeners that look at args.PropertyValue to decide which field to refresh would then miss fields. Playing back every event with its own args keeps those listeners working and needs nothing new from them.

Only the call to outside listeners waits. The reaction inside OnPropertyValueChanged, such as the SetStatus call for a new assignee just above the tail, still runs as soon as the ECInstance raises its event. That matters because InterferenceResultGroup overrides OnPropertyValueChanged, and that override keeps being entered once per write at the time it is entered today. I do need to check that the override does not itself notify outside code of dependent fields; if it does, that part stays as immediate as before.

The order of events is preserved by construction, since the list is filled in the order the events come in and read from the front. Playback also happens before UpdateStatusDependentProperties returns, so whatever its callers do afterwards still follows the property events. I leave repeated events alone and do not merge them, because the number of calls is something a listener could count on.

Exceptions need some care. Both places close the batch in a finally block, so the counter cannot stay above zero and silence the object for good. If a write fails halfway, the events for the writes that did succeed are still delivered, which matches what listeners would have received up to that point. A listener that throws during that delivery would hide the original exception, and I accept that as a rare combination.

A throwing listener in the ordinary case is where behaviour improves. Today the exception probably travels back out of the property write and stops the update there, leaving some fields rewritten and others not. With the batch, all fields are written before any listener runs. The exception still reaches the caller and the remaining listener calls are still skipped, but the record itself is complete.

Listeners may also write back to the result. To support that, closing the batch first puts a new empty list in the field and only then walks the old one. A listener that sets another status during playback opens a batch of its own, which is filled, closed and delivered before the outer playback goes on. Today such a nested update could be partly overwritten when the outer writes resume; now the outer writes are already finished, so the later status wins cleanly.

A counter rather than a simple flag is there for nesting within the writes themselves. I do not expect either of the two operations to start the other, but AddMarkup is virtual and the group version calls the base one, so a flag cleared by an inner close would be a trap for later work. An inner close just lowers the depth and leaves delivery to the outer one. None of this is thread-safe, and I do not claim it; the handler is still copied to a local before the null check.

For the status update I split the method instead of indenting its long body under a try block. UpdateStatusDependentProperties keeps its name and signature, so its callers are untouched, and it becomes the batch around a static method that receives the instance and does the writes. The status rules stay where they are, and the batch can be read without them. The event's documentation also has to say when it is raised for grouped writes, since listeners rely on that.

Tests should subscribe to PropertyValueChanged and, on every call, record the property name together with a snapshot of all dependent fields. Moving a result from Accepted to Assigned should give the same sequence of names as before, with every dependent-field snapshot already showing the final values. A markup test should find both the model id and the owner flag set on each call. A third should let the listener throw, check that the fields are complete, and then confirm that a later lone name change is still announced at once, which proves that the depth returns to zero.

@@ -84,6 +84,8 @@
         /// <summary>
         /// ECProperty raised if the instance of the ClashResults changes.
         /// This event is passed through from the underlying ECInstance's event.
+        /// When a status update or a new markup writes several properties, the events for these
+        /// properties are raised after the last one is written, in the order of the writes.
         /// </summary>
         public event        ECPropertyValueChangedHandler   PropertyValueChanged;
 
@@ -128,6 +130,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal const string ResolvedOnPropertyName = "ResolvedOn";
+
+        // Number of property batches that are currently open. While it is above zero, property
+        // changes are collected in m_heldChanges instead of being passed to the listeners.
+        private int m_batchDepth;
+        // Sender and arguments of the collected property changes, in the order they came in.
+        private List<KeyValuePair<object, ECPropertyValueChangedEventArgs>> m_heldChanges =
+            new List<KeyValuePair<object, ECPropertyValueChangedEventArgs>> ();
 
         private IECInstance m_ecInstance;
         private object m_referenceObject;        
@@ -415,6 +424,7 @@
         /// Called when the underlying ECInstance raises an ECPropertyValueChanged event.
         /// We need to re-raise the event AS this ClashResults... passing through would
         /// be bad.
+        /// While a property batch is open, the event is re-raised when the batch ends.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="args">Event arguments.</param>
@@ -438,10 +448,52 @@
                     SetStatus (InterferenceStatus.Assigned);
             }
 
-            // Always pass the ECEvent to our listeners.
+            // Always pass the ECEvent to our listeners. In an open batch more properties are still
+            // to be written, so the event waits until the batch ends.
+            if (m_batchDepth > 0)
+                m_heldChanges.Add (new KeyValuePair<object, ECPropertyValueChangedEventArgs> (sender, args));
+            else
+                RaisePropertyValueChanged (sender, args);
+        }
+
+        /// <summary>
+        /// Raises the PropertyValueChanged event.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="args">Event arguments.</param>
+        private void RaisePropertyValueChanged (object sender, ECPropertyValueChangedEventArgs args)
+        {
             ECPropertyValueChangedHandler handler = PropertyValueChanged;
             if (null != handler)
                 handler (sender, args);
+        }
+
+        /// <summary>
+        /// Starts a group of property writes that listeners should only see as a whole.
+        /// Every call must be paired with a call to EndPropertyBatch in a finally block.
+        /// </summary>
+        private void BeginPropertyBatch ()
+        {
+            m_batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property writes. The end of the outermost group raises the
+        /// PropertyValueChanged events that were held back.
+        /// </summary>
+        private void EndPropertyBatch ()
+        {
+            m_batchDepth--;
+            if (m_batchDepth > 0 || 0 == m_heldChanges.Count)
+                return;
+
+            // The list is replaced before the listeners run. A listener that starts another batch
+            // fills the new list, and a listener that throws leaves no stale events behind.
+            List<KeyValuePair<object, ECPropertyValueChangedEventArgs>> changes = m_heldChanges;
+            m_heldChanges = new List<KeyValuePair<object, ECPropertyValueChangedEventArgs>> ();
+
+            foreach (KeyValuePair<object, ECPropertyValueChangedEventArgs> change in changes)
+                RaisePropertyValueChanged (change.Key, change.Value);
         }
 
         private static void AddStatusProperty (IECClass resultClass)
@@ -454,8 +506,21 @@
 
         private void UpdateStatusDependentProperties (InterferenceStatus status)
         {
-            IECInstance ecInstance = m_ecInstance;
-
+            // Listeners must not see the stamps of two statuses mixed, so they are told about the
+            // changes only after all dependent properties are written.
+            BeginPropertyBatch ();
+            try
+            {
+                WriteStatusDependentProperties (m_ecInstance, status);
+            }
+            finally
+            {
+                EndPropertyBatch ();
+            }
+        }
+
+        private static void WriteStatusDependentProperties (IECInstance ecInstance, InterferenceStatus status)
+        {
             // Each status keeps only its own stamp. Assigned records when and by whom (UTC and the
             // OS user name) and clears Accepted and Resolved. AssignedTo is left as is, because
             // setting it is what can lead here.
@@ -536,10 +601,20 @@
 
         internal virtual void AddMarkup (int modelId, bool isOwner)
         {
-            // This throws if the Markups value is not an array value.
-            IECStructValue  markup = (m_ecInstance[MarkupsPropertyName] as IECArrayValue).Add () as IECStructValue;
-            markup[MarkupDefinitionModelIdPropertyName].IntValue = modelId;
-            markup[MarkupDefinitionIsOwnerPropertyName].NativeValue = isOwner;
+            // The new entry is incomplete until both of its members are written, so listeners are
+            // told about it only afterwards.
+            BeginPropertyBatch ();
+            try
+            {
+                // This throws if the Markups value is not an array value.
+                IECStructValue  markup = (m_ecInstance[MarkupsPropertyName] as IECArrayValue).Add () as IECStructValue;
+                markup[MarkupDefinitionModelIdPropertyName].IntValue = modelId;
+                markup[MarkupDefinitionIsOwnerPropertyName].NativeValue = isOwner;
+            }
+            finally
+            {
+                EndPropertyBatch ();
+            }
         }
     }
 }
